The contractor-card test spells out the same long lookup chain several times: fetch a card, pick the drilling line, pick its "penetration" parameter, then read a value. Adding another window case means copying that chain again, and a slip in one copy would go unnoticed. The window checks should read as short, uniform statements. Every existing assertion and expected value must stay as it is.

In GetContractorCard2_LinesNpvCostsAgreementsBench, the previous-window checks are built by hand twice. Each one calls ctx.GetContractorCard2 with Reader, Contractor and a date range, stores the result in q2 or aprMay, and then walks LineInfos.Single(f => f.LineId == WellCardData.DrillLine).Parameters.Single(f => f.Parameter == "penetration").PrevTrendValue inside an Assert.Equal. The main card has a similar repeat: drilling.Parameters.Single(f => f.Parameter == "penetration") is written out once for TrendValue and again for Objects.Length. These checks pin down the window arithmetic, and that is the subtle part of the contractor card. Right now a reader has to compare two long lines character by character to see that only the dates and the expected number differ.

I will fold the repeated chain into a local function inside the test. It takes the window bounds and the expected value, and it asks the card for Contractor, exactly as both existing calls do. A local function fits better than a class-level helper. It captures ctx as is, so I do not have to name the connection type or the card and line-info types, none of which the test spells out anywhere; it uses var throughout. I declare the expected value as int, the same as the literals the assertions pass today, so Assert.Equal's type inference resolves as before whatever numeric type PrevTrendValue has. For the main card I hold the penetration parameter in a var and check TrendValue and Objects.Length on it, instead of looking it up twice.

There is a naming trap. The enclosing block declares card and drilling further down, and C# does not let a local inside a local function reuse an enclosing local's name. So the function uses its own names, other and line. The q2 and aprMay variables go away, since nothing else reads them. The first card is still asked by ContractorChild with its own call, because that request is what the company-name and line checks depend on. The Russian comments that explain each window stay beside their calls.

The inputs and expectations do not change. The April 1 to June 30 window still expects a PrevTrendValue of 1000 for the drilling line's penetration, matching the comment about 3000 m over three months. The April 1 to May 31 window still expects 750, i.e. 1500 m over two months. With the helper, each case is one line carrying the two dates and the number, so another window, such as a single month or a full year, can later be added with one line and without risk of drifting from the others.

The other assertions in the test stay exactly as they are, and the test keeps the same order of checks. The main card still asserts a penetration TrendValue of 1000 and three monthly objects. Each window call still goes through GetContractorCard2 with Reader. Nothing outside this test method is affected.

@@ -402,6 +402,15 @@
 		{
 			using (var ctx = Db.Crs())
 			{
+				// Asks for Contractor's card over the given window and checks the drilling line's
+				// penetration average for the window that precedes it.
+				void AssertPrevPenetration(DateTime from, DateTime to, int expected)
+				{
+					var other = ctx.GetContractorCard2(WellCardData.Reader, WellCardData.Contractor, from, to);
+					var line = other.LineInfos.Single(f => f.LineId == WellCardData.DrillLine);
+					Assert.Equal(expected, line.Parameters.Single(f => f.Parameter == "penetration").PrevTrendValue);
+				}
+
 				// карточка запрошена по дочке: показывается головной подрядчик
 				var card = ctx.GetContractorCard2(WellCardData.Reader, WellCardData.ContractorChild, new DateTime(2023, 1, 1), new DateTime(2023, 3, 31));
 				// Asking by ContractorChild still returns the parent's abbreviated name.
@@ -425,15 +434,14 @@
 				Assert.Equal("БУ-3000 №7", Assert.Single(drilling.Equipment).EquipmentName);
 				Assert.Equal(1, drilling.DrilledWellsCount);
 				// среднемесячные показатели: 3000 м за 3 месяца
-				Assert.Equal(1000, drilling.Parameters.Single(f => f.Parameter == "penetration").TrendValue);
+				var penetration = drilling.Parameters.Single(f => f.Parameter == "penetration");
+				Assert.Equal(1000, penetration.TrendValue);
 				// One object per month of the three-month window.
-				Assert.Equal(3, drilling.Parameters.Single(f => f.Parameter == "penetration").Objects.Length);
+				Assert.Equal(3, penetration.Objects.Length);
 				// предыдущее окно второго квартала (31.12-01.04) задевает четыре месяца, но длиной в три: 3000 м за 3 месяца
-				var q2 = ctx.GetContractorCard2(WellCardData.Reader, WellCardData.Contractor, new DateTime(2023, 4, 1), new DateTime(2023, 6, 30));
-				Assert.Equal(1000, q2.LineInfos.Single(f => f.LineId == WellCardData.DrillLine).Parameters.Single(f => f.Parameter == "penetration").PrevTrendValue);
+				AssertPrevPenetration(new DateTime(2023, 4, 1), new DateTime(2023, 6, 30), 1000);
 				// окно в два месяца (не месяц, квартал или год): предыдущее — 30.01-01.04 того же года, 1500 м за 2 месяца
-				var aprMay = ctx.GetContractorCard2(WellCardData.Reader, WellCardData.Contractor, new DateTime(2023, 4, 1), new DateTime(2023, 5, 31));
-				Assert.Equal(750, aprMay.LineInfos.Single(f => f.LineId == WellCardData.DrillLine).Parameters.Single(f => f.Parameter == "penetration").PrevTrendValue);
+				AssertPrevPenetration(new DateTime(2023, 4, 1), new DateTime(2023, 5, 31), 750);
 				// затраты SAP по поставщикам подрядчика и его дочки (без другой компании)
 				Assert.Equal(2000000m, card.AmountTotal);
 				Assert.Equal(new[] { 1500000d, 500000d }, drilling.FinParameters.Select(f => f.Ammount).OrderByDescending(f => f).ToArray());
